A command-line KeePass sync of all folders always reports success. When the folder id is empty, the result is 1 even if some folders, or all of them, fail to sync, so a scheduled job cannot tell that passwords have gone stale. Please let the person who sets up the job ask for an honest result by passing the option `ReportErrors`. The run should still go through every folder, but the result should then show a failed folder, or one without a KeePass sync. Jobs that do not pass the option must get the result they get today.

With an empty id, `SyncSilent` loops over every item stored under `PropertiesId_Sync` and calls itself with each `ItemId`. The inner calls return useful codes: -71 when the settings deserialize to null, and -100 when `SyncKeePass` does not return true. The loop throws those codes away and ends in a plain `return 1`. The doc comment even says so: with an empty id, always 1.

For someone watching the screen that may be acceptable, but this path exists for unattended use. The caller of `SyncSilent` probably turns the number into a process exit code or something close to it, so a nightly job over all folders looks green whatever happened. Syncing folder by folder does give a real code, but then the job has to carry a list of ids and keep it current, which is the very work the empty id saves.

The simplest remedy would be to always return the worst code. I don't want that, because existing jobs may rely on the constant 1, for example by running a follow-up step only after a 1, and one long-broken folder would suddenly turn them red. So it has to be opt-in. The method already has a place for that: the `commands` dictionary arrives in every call and is handed on to the recursive ones, yet nothing in the loop reads it for a purpose of its own. An option named `ReportErrors` fits there without touching the signature that `IPlugInSyncSilent` prescribes.

For the combined result I take the lowest code seen, starting from 1. The three codes happen to be ordered the right way: -100 lies below -71, and both lie below 1. A sync that was tried and failed therefore outranks a folder whose settings yield nothing, and either outranks a success. `Math.Min` says this in one line, and a comment beside it records why the order matters, since a future code with a different value would have to fit into it. I considered returning the number of failed folders instead, but that would put a second meaning on the same integer, and one failure would look exactly like today's success value of 1.

Stopping at the first bad code would be another way to report it. The present comment makes a point of one folder not stopping the others, and I keep that in both modes: a broken file for one folder is no reason to leave the remaining ones stale. An exception thrown out of an inner call still ends the run as it does now; the option concerns return codes only, and I don't want to change how exceptions travel as a side effect.

Take three folders whose inner calls give 1, -100 and 1. At present the loop syncs all three and returns 1. With the new lines and no option it still syncs all three and returns 1; with `ReportErrors` it syncs all three and returns -100. If the inner codes are -71, 1 and 1, the result is 1 today and -71 with the option. If no folder has stored settings, the loop body never runs and the result is 1 either way, which I think is right, since nothing failed.

Reading the option needs a little care. `commands` is not looked at today, so a caller may pass null and get away with it; the check has to treat null as "not given". A switch typed without a value may arrive with an empty or a null string, so presence alone should turn it on. Only the value `false` turns it off, so that a script can spell the choice out in either direction. `string.Equals` with a comparison type copes with a null value, so no separate test is needed for that.

I match the name without regard to case. The dictionary's own lookup follows whatever comparer it was built with, and a key that differs only in case could then be missed silently. That would be the worst outcome here: the job asks for honest results, gets 1, and nobody learns that the option was ignored. Walking the few entries avoids it. How the host forms the keys, in particular whether it strips a leading slash or dash, still has to be checked; I assume the bare name.

The single-folder path needs no change, because it already returns its own code, and the option simply has no effect there. The recursive calls receive the same dictionary, which is harmless for the same reason. The tests use `PropertiesId_Sync` as the key for the folder page and its stored settings, and that id keeps its name and value. The class summary and the doc comment on `SyncSilent` do need new wording, since "always" stops being true once the option exists.

A test should pin down the default first: several folders, one of them failing, no option or a null dictionary, result 1. Then the same folders with `ReportErrors` should give -100, and a folder after the failing one should still have been synced. Further cases worth having are -71 together with -100 in both orders, the name in lower case, a null value, and the value `false`, which should bring back the constant 1.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Plug-in that lets a credential folder be synced from a KeePass file (the "Password Source"
     /// role), keeps the path of KeePass.exe as a setting for all users and runs the sync from the
-    /// command line (type "KeePass": one folder or, with an empty id, all).
+    /// command line (type "KeePass": one folder or, with an empty id, all). When all are synced, the
+    /// option "ReportErrors" makes the result show whether a folder was not synced.
     /// </summary>
     public class KeePassPlugIn : IPlugIn, IPlugInNodeRoles, IPlugInNodeRoleProperties, IPlugInSyncSilent
     {
@@ -33,6 +34,12 @@
         /// Keys the settings page only. Nothing else in this class reads it.
         /// </summary>
         public static readonly Guid PropertiesId_Settings = new Guid("B81E3D56-92AF-4C07-8E14-6D2A5F90C7E3");
+        /// <summary>
+        /// Command-line option for a sync of all folders. When it is given, SyncSilent returns the
+        /// worst code of the folders instead of always 1. It has no effect on the sync of a single
+        /// folder, which returns its own code anyway.
+        /// </summary>
+        public const string Command_ReportErrors = "ReportErrors";
 
         public string GetPlugInName => Properties.Resources.PlugIn_Name;
 
@@ -76,18 +83,28 @@
             return type == "KeePass";
         }
 
-        /// <summary>1 when synced (with an empty id: always), -71 when the folder has no KeePass sync, -100 when it failed.</summary>
+        /// <summary>
+        /// 1 when synced, -71 when the folder has no KeePass sync, -100 when it failed. With an empty
+        /// id the result is always 1, unless the commands contain <see cref="Command_ReportErrors"/>:
+        /// then it is the lowest code of all folders, or 1 when there are none.
+        /// </summary>
         public int SyncSilent(string type, Guid id, Dictionary<string, string> commands)
         {
             // An empty id means every item that has stored settings under PropertiesId_Sync. Each
             // one is synced through a recursive call with its own ItemId.
             if (id == Guid.Empty)
             {
-                // The per-item return codes are not inspected, so a -71 or -100 from one folder
-                // does not stop the loop.
+                // A -71 or -100 from one folder does not stop the loop. The codes only count for
+                // the result when the command line asks for it.
+                bool reportErrors = IsCommandSet(commands, Command_ReportErrors);
+                int lowestCode = 1;
                 foreach (IPropertiesItemData prop in DataAccessor.PropertiesGetAllByType(PropertiesId_Sync))
-                    SyncSilent(type, prop.ItemId, commands);
-                return 1;
+                {
+                    // -100 is below -71 and both are below 1, so a failed sync outranks a folder
+                    // without a KeePass sync, and either outranks a success.
+                    lowestCode = Math.Min(lowestCode, SyncSilent(type, prop.ItemId, commands));
+                }
+                return reportErrors ? lowestCode : 1;
             }
             // Reads the credential folder's XML stored under PropertiesId_Sync. When
             // deserialization yields null, the next check returns -71 without trying a sync.
@@ -98,5 +115,23 @@
             // true result maps to 1.
             return Helper.KeePassSync.SyncKeePass(null, id, props) ? 1 : -100;
         }
+
+        /// <summary>
+        /// True when the commands contain the option. Its name is matched without regard to case, so
+        /// that a different spelling is not silently ignored. An option without a value counts as
+        /// set; only the value "false" switches it off.
+        /// </summary>
+        private static bool IsCommandSet(Dictionary<string, string> commands, string name)
+        {
+            // A caller without any further commands may pass null.
+            if (commands == null)
+                return false;
+            foreach (KeyValuePair<string, string> command in commands)
+            {
+                if (string.Equals(command.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return !string.Equals(command.Value, "false", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
